When an unloading scan goes wrong, the log hardly helps. It holds the cleaned barcode, but not what the reader delivered, nor that the configured BarcodeRegex failed to match and left the text empty. It also never says what became of the barcode: added, unknown, accepted or declined by the user, already handled, or ignored as a duplicate. Make the log answer these questions, with the "Scanned Barcode : " line keeping its present beginning. A code held in front of the camera must not fill the log with identical outcome lines. Scanning behaviour stays as it is.

The listener writes one line per code that passes the "!" check, "Scanned Barcode : " plus the cleaned text, and then takes one of several paths without another word. From the log alone I cannot tell whether a package was added, whether the user was asked about it, or whether the frame was dropped. Those are the first things anyone asks when an unloading list does not add up, so the gap is worth closing here, where the decision is made.

The second gap is the cleanup. When the symbology name equals the BarcodeRegexForType setting, the barcode is replaced by group 1 of the BarcodeRegex match, and nobody checks whether there was a match. Take a pattern of ^P(\d+)$ and a barcode AB-77. Today the group is empty, the barcode becomes an empty string, and the log shows "Scanned Barcode : " with nothing behind it. A wrong pattern in the settings then looks just like a bad read.

I keep the assignment as it is, so a failed match still gives an empty barcode and everything after it behaves as before. What I add is an error line when the match fails, reading "BarcodeRegex ^P(\d+)$ does not match : AB-77" for this example. The scan line then follows as "Scanned Barcode : " with the empty text and, in brackets, the raw value and the type name. I append to that line instead of writing another one because it is written for every code that passes the "!" check, and a second one each time would double the volume. Anything that searches the log for its beginning still finds it.

For the outcomes I want one line per decision: found unit added, barcode not among the package units, the user's choice to add or decline, already handled in this session, already in the unloading list. In the last case I also want to know whether the duplicate warning appears or the frame is just left. That depends on pbIsStartScan and on the package units, so I evaluate the condition once, log the result and branch on it. The order of the two tests stays, so the units are still searched only when pbIsStartScan is false.

The risk is volume. With 4711 already in the unloading list and pbIsStartScan true, the present code leaves every frame quietly, and a plain log call there would write the same text for as long as the label stays in view. So the outcome lines go through a small private method that remembers the last one and skips an identical successor. Holding 4711 in front of the camera then gives a single "Barcode already in the unloading list, frame ignored : 4711", until some other outcome comes in between. Comparing the whole text rather than the barcode matters, because the same code can be added first and reported as already handled a moment later, and both lines should appear.

This has one consequence I accept. If the duplicate warning comes up twice running for the same barcode, the second one gets no outcome line of its own, though its scan line is still written. For unknown barcodes it does not happen, since the user's answer is logged between two questions. I log the yes answer before the choose dialog opens, so the answer is on record even if that dialog fails.

The unloading form creates this listener and hands it to the camera as preview callback. Neither the constructor nor any other public member changes, so nothing is needed there. The remembered line belongs to the listener instance, so a new listener starts fresh. The dialog answer probably arrives on the same thread as the frames; were it otherwise, the worst result is a repeated or skipped log line.

A test should pin down that a non-matching pattern yields the error line and still an empty barcode, that the scan line carries raw text and type, and that two ignored frames with one code give one outcome line. It should also check that a decline followed by the same unknown code logs the question again.

@@ -100,6 +100,25 @@
       camera.StartPreview();
     }
 
+    /// <summary>
+    /// Last line written by LogOutcome, kept to leave out identical lines in a row.
+    /// </summary>
+    private string m_lastOutcome;
+
+    /// <summary>
+    /// Logs what became of a scanned barcode. Successive frames with the same code give the same
+    /// line, so a line equal to the previous one is not written again.
+    /// </summary>
+    private void LogOutcome(string outcome, string barcode) {
+      string message = outcome + " : " + barcode;
+      if(message == m_lastOutcome) {
+        return;
+      }
+
+      m_lastOutcome = message;
+      Logging.AddMessage(new LogMessage(Logging.LogLevel.kStandard, message));
+    }
+
     public void OnPreviewFrame(byte[] data, Android.Hardware.Camera camera) {
       try {
         if(m_bInPreview) {
@@ -154,11 +173,17 @@
               if(pSettings != null && pSettings.pdxlMultiSetting.ContainsKey("BarcodeRegexForType") && pSettings.pdxlMultiSetting.ContainsKey("BarcodeRegex")) {
                 if(barcodeResul.TypeName == pSettings.pdxlMultiSetting.TryGetValue("BarcodeRegexForType")) {
                   string regex = pSettings.pdxlMultiSetting.TryGetValue("BarcodeRegex");
-                  barcode = Regex.Match(barcode, regex).Groups[1].Value;
+                  Match match = Regex.Match(barcode, regex);
+                  if(!match.Success) {
+                    Logging.AddMessage(new LogMessage(Logging.LogLevel.kError, "BarcodeRegex " + regex + " does not match : " + barcode));
+                  }
+                  barcode = match.Groups[1].Value;
                 }
               }
 
-              Logging.AddMessage(new LogMessage(Logging.LogLevel.kStandard, "Scanned Barcode : " + barcode));
+              // The raw text and the symbology show what the cleanup above made of the read.
+              Logging.AddMessage(new LogMessage(Logging.LogLevel.kStandard, "Scanned Barcode : " + barcode +
+                " (raw " + barcodeResul.Value + ", type " + barcodeResul.TypeName + ")"));
 
               // First branch: the barcode is not yet in the application-wide unloading list.
               if(!Application.pUnloadingBarcodeScanned.Any(s => s.psBarcode == barcode)) {
@@ -181,14 +206,18 @@
                     frmUnloadingBarcode.btnLastBarcode.SetBackgroundAlpha(190);
 
                     camera.StopPreview();
+                    LogOutcome("Barcode not among the package units, asking the user", barcode);
                     pForm.StandardAlertBox(GetRes("OrderScanAddPackageLabel"), GetRes("OrderScanAddPackageFirst") + " " + barcode + "\n" + GetRes("OrderScanAddPackageSecond"),
                       PIAlertBox.EAlertBoxButtons.kYesNo, PIAlertBox.EDialogIcons.questionmark, eventArgs => {
                         if(eventArgs.peButton == PIAlertBox.EAlertBoxButtons.kYes) {
+                          // Logged first, so the answer is on record even if the dialog fails.
+                          LogOutcome("Adding the package chosen by the user", barcode);
                           frmUnloadingBarcode.currentCamera = camera;
                           frmUnloadingBarcode.ShowUnloadingChooseDlg(barcode);
                           StartCameraAgain(camera);
                           frmUnloadingBarcode.m_lAlreadyScanned.Add(barcode);
                         } else {
+                          LogOutcome("Adding the package declined by the user", barcode);
                           PIAlertBox.Close();
                           StartCameraAgain(camera);
                         }
@@ -219,6 +248,7 @@
                   // Starts the 200 ms throttle window, which applies only after a successful
                   // addition.
                   m_lastScan = SystemClock.UptimeMillis();
+                  LogOutcome("Barcode added as found unit", barcode);
 
                   // Listeners receive a null sender and the cleaned barcode.
                   foreach(IBarcodeScanListener listener in frmUnloadingBarcode.m_barcodeReadListenerList) {
@@ -231,6 +261,7 @@
                 } else {
                   // Barcode already handled in this session: the calling thread blocks for one
                   // second, then the button is reset to grey.
+                  LogOutcome("Barcode already handled in this session", barcode);
                   Thread.Sleep(1000);
                   frmUnloadingBarcode.btnLastBarcode.pText = "";
                   frmUnloadingBarcode.btnLastBarcode.SetBackgroundColor(System.Drawing.Color.LightGray);
@@ -240,8 +271,12 @@
               } else {
                 // Barcode is already in the application-wide list. The duplicate warning appears
                 // only when pbIsStartScan is false and the barcode is a known unit; otherwise the
-                // frame is just left.
-                if(frmUnloadingBarcode.pbIsStartScan == false && m_pxlPackageUnits.Any(p => p.psBarcode == barcode)) {
+                // frame is just left. The log tells which of the two happened.
+                bool showWarning = frmUnloadingBarcode.pbIsStartScan == false && m_pxlPackageUnits.Any(p => p.psBarcode == barcode);
+                LogOutcome(showWarning
+                  ? "Barcode already in the unloading list, duplicate warning shown"
+                  : "Barcode already in the unloading list, frame ignored", barcode);
+                if(showWarning) {
                   PIDevice.Vibrate();
 
                   frmUnloadingBarcode.btnLastBarcode.pText = barcode;
